When BoundedCursor ends its walk early, Compute returns aivs and says nothing else. A caller cannot tell which entry of aivj was being walked, which cell was current, or how far the walk had got. That makes an unexpected result hard to explain to a user or to trace in a test. After a call, a caller should be able to ask where the walk ended early, including the case where a pass had no cells. A walk that finishes every pass should say that there was no early end. Results and their order must stay as they are.

Compute has two kinds of outcome. If every pass finishes, it returns a NumberValue built from the sum of accumulator between leftBound and rightBound + 1. Otherwise it takes an early return and hands back aivs. The return after NextStart is one example, and the return at the end of the aivn branch is another. Both give the caller the same field, so the two cases look identical from outside.

The cause is that the walk keeps its position only for its own use. The index aivk says which entry of aivj is being walked, the cursor aivr knows the current cell, and the flags aivm and aivn select the branch. All of this is known at the moment of an early return, but none of it is offered to the caller in a dependable form. The missing part is a record of it, not a new calculation.

I want that record to be a single value that is either present or absent. A nullable LastStop does this: null means that no early return happened, and a value carries the phase, the pass, the row and the column together. Four separate properties would allow a reader to look at a row without first checking whether there was a stop at all. They would also need a dummy value in every field for the normal outcome.

The phase follows the structure that the loop already has. Reading is the branch for aivm, Trailing is the branch for aivn, and Seeking is the remaining branch. PassEnd covers the NextStart check, which runs after MoveNext has returned false. I do not try to name the reason behind each helper check, because the helpers report only true or false here, and a guessed reason would be worse than none.

The phase has to be set when a branch is entered, not worked out after the return. The flags can change while a cell is being handled, so reading them afterwards could put the stop in the wrong branch. Setting phase as the first statement of each branch ties the value to the decision that was really made for that cell. PassEnd is set just before NextStart is called, for the same reason.

The row and column need similar care. Some helpers probably move the cursor or change the window before they report true, so asking aivr for its position after the walk has ended might describe a different cell. I therefore copy CurrentRow and CurrentColumn into cellRow and cellColumn directly after MoveNext succeeds. The recorded cell is then always the last one that the loop itself moved to, and the comment on the position says so.

currentRow is not a substitute for this copy. It belongs to the walk's own bookkeeping, and the branches compare it with aivr.CurrentRow(), which shows that the two may differ. A caller who wants to find the cell needs the cursor's own row and column. For that reason I report the column as the cursor gives it, without subtracting minOffset.

I could record the position at each early return instead. That would repeat the same call at every such place, and a return added later could easily forget it. Keeping the walk in a private WalkCells and letting Compute wrap it gives one place where the record is made. Compute clears LastStop, runs the walk, and stores a position unless the walk has set finished. The finished flag is set only just before the sum is returned, so every other return counts as an early one without further work.

Take a walk with three entries in aivj. In the pass where aivk is 1, the last cell is at row 4, column 7, and NextStart then returns true. Today the caller gets aivs and nothing more. With the new code the caller still gets aivs, and LastStop has the phase PassEnd, Pass 1, Row 4 and Column 7. If NextStart returns false for all three entries, and no cell causes an early return, the sum comes back and LastStop is null.

A pass without cells is the case that most needs a rule. Suppose that the first MoveNext of pass 0 returns false and NextStart then returns true. There is no cell to report, so Row and Column are both -1, and HasCell is false. The two fields are set to -1 at the start of each pass. Without that, an empty pass 1 would report the last cell of pass 0, which would be misleading.

Two more cases follow from the wrapper. If aivj is empty, the outer loop never runs, finished is set, and LastStop is null next to the normal sum. If something throws during the walk, Compute does not reach the assignment, so LastStop stays null from the clearing at the start. An exception already tells the caller that the call failed, and a position left over from an earlier call would be wrong, so I think null is right there.

I put the clearing of the cell position in the loop and not in ResetState. ResetState is an override, so base code may also call it, and a call in the middle of a stop would wipe out the position that I want to report. Beside the ResetState call in the loop, the clearing happens exactly once per pass. passIndex is copied from aivk at the same point, so the reported pass does not depend on whether a helper touches aivk.

The cost is small: a few assignments per pass, and for each cell one phase assignment and two position calls. The loop already calls CurrentRow and CurrentColumn right after MoveNext in some branches, so asking for both on every cell should be harmless. It still has to be checked that no ICursor implementation does expensive work in those two methods. The constructor and the signature of Compute keep their form, so existing callers need no change. A caller that holds the object under its base type will need a BoundedCursor reference to read LastStop.

Tests should pin down one stop for each phase, with the expected pass, row and column, and should check that the returned cell is still aivs. One test should use a minOffset other than 0, to show that the column is not shifted. Another should end on an empty pass that follows a pass with cells, and expect -1 for both coordinates. The last one should run an early stop and then a complete walk on the same object, if the base class allows reuse, and expect LastStop to be null after the second call.

@@ -6,7 +6,8 @@
 /// it has been reached, and a branch that compares the row with rowLimit. ResetState runs before
 /// each pass so that the row and atjs start from zero. If every pass finishes without an early
 /// return, the result is the sum of accumulator from leftBound, with rightBound + 1 as the end
-/// argument.
+/// argument. After a call, LastStop is null if every pass finished; otherwise it tells which entry
+/// of aivj, which cell and which part of the walk the early return belongs to.
 /// </summary>
 internal sealed class BoundedCursor : BoundedSolver
 {
@@ -15,6 +16,90 @@
 	private readonly int columnLimit;
 
 	private int currentRow;
+
+	// Stands for the row and the column while a pass has not reached any cell.
+	private const int NoCell = -1;
+
+	// The position of the walk. Compute copies it into LastStop after an early return.
+	private StopPhase phase;
+
+	private int passIndex;
+
+	private int cellRow;
+
+	private int cellColumn;
+
+	// Set only when every pass has finished, so any other return counts as an early one.
+	private bool finished;
+
+	/// <summary>
+	/// Names the part of the walk that was running when Compute returned early.
+	/// </summary>
+	public enum StopPhase
+	{
+		/// <summary>
+		/// Neither aivm nor aivn was set: the row was being compared with rowLimit.
+		/// </summary>
+		Seeking,
+
+		/// <summary>
+		/// aivm was set: cells were being read until rightBound.
+		/// </summary>
+		Reading,
+
+		/// <summary>
+		/// aivm was clear and aivn was set: rightBound had already been reached.
+		/// </summary>
+		Trailing,
+
+		/// <summary>
+		/// The cursor had no more cells, and NextStart ended the walk.
+		/// </summary>
+		PassEnd
+	}
+
+	/// <summary>
+	/// Tells where Compute returned early. Row and Column belong to the last cell that the walk
+	/// itself moved to in that pass, even if a helper check has moved the cursor since then.
+	/// </summary>
+	public struct StopPosition
+	{
+		public StopPosition(StopPhase phase, int pass, int row, int column)
+		{
+			Phase = phase;
+			Pass = pass;
+			Row = row;
+			Column = column;
+		}
+
+		public StopPhase Phase { get; }
+
+		/// <summary>
+		/// The index in aivj of the entry that was being walked.
+		/// </summary>
+		public int Pass { get; }
+
+		/// <summary>
+		/// The row given by the cursor, or -1 if the pass had no cells.
+		/// </summary>
+		public int Row { get; }
+
+		/// <summary>
+		/// The column given by the cursor, not reduced by minOffset, or -1 if the pass had no cells.
+		/// </summary>
+		public int Column { get; }
+
+		public bool HasCell
+		{
+			get { return Row != NoCell; }
+		}
+	}
+
+	/// <summary>
+	/// Where the latest call of Compute returned early. It is null before the first call, after a
+	/// call that finished every pass, and after a call that ended with an exception.
+	/// </summary>
+	public StopPosition? LastStop { get; private set; }
 
 	public BoundedCursor(ICursor[] cursors, EvalContext context, int start, int end, int rowLimit, int columnLimit, int mode)
 		: base(cursors, context, start, end, mode)
@@ -34,15 +119,37 @@
 
 	public override Cell2 Compute()
 	{
+		LastStop = null;
+		finished = false;
+		Cell2 result = WalkCells();
+		if (!finished)
+		{
+			LastStop = new StopPosition(phase, passIndex, cellRow, cellColumn);
+		}
+		return result;
+	}
+
+	// Does the walk for Compute and keeps phase, passIndex, cellRow and cellColumn up to date, so
+	// that the early returns below need no code of their own to report their position.
+	private Cell2 WalkCells()
+	{
 		aivk = 0;
 		aivl = true;
 		while (aivk < aivj.Length)
 		{
 			ResetState();
+			// Forgets the last cell of the previous pass, so an empty pass does not report it.
+			passIndex = aivk;
+			cellRow = NoCell;
+			cellColumn = NoCell;
 			while (aivr.MoveNext())
 			{
+				// Copied before any helper check runs, because a check may move the cursor.
+				cellRow = aivr.CurrentRow();
+				cellColumn = aivr.CurrentColumn();
 				if (aivm)
 				{
+					phase = StopPhase.Reading;
 					currentRow = aivr.CurrentRow();
 					if (currentRow > rowLimit)
 					{
@@ -105,6 +212,7 @@
 				}
 				else if (aivn)
 				{
+					phase = StopPhase.Trailing;
 					if (aivo)
 					{
 						if (aivr.CurrentRow() > currentRow)
@@ -138,6 +246,7 @@
 				}
 				else
 				{
+					phase = StopPhase.Seeking;
 					if (aivo)
 					{
 						if (aivr.CurrentRow() > currentRow)
@@ -243,12 +352,14 @@
 					}
 				}
 			}
+			phase = StopPhase.PassEnd;
 			if (NextStart())
 			{
 				return aivs;
 			}
 			aivk++;
 		}
+		finished = true;
 		return new NumberValue(StatisticsHelper.Sum(accumulator, leftBound, rightBound + 1));
 	}
 }
